The container editor discards work too easily. If I fill in settings for one container type, peek at another type in the select, and come back, my edits are gone: the editor re-reads the saved configuration or starts empty. There is also no way to throw away unsaved edits and return to the saved state short of reopening the editor. Switching quickly between types whose properties load slowly can leave the select showing the type I left rather than the one I picked. Unsaved edits should survive type switches until saved or explicitly discarded, and the last choice should always win.

Today the select's onchange goes straight to OnContainerTypeChange with the chosen FullName, or the blank value of "Standard". That method loads the chosen type's properties and builds `_model`. It reuses `Container.Default.Configuration` only when the chosen type equals `Container.Default.Type`, and otherwise starts an empty ExpandoObject. Nothing keeps hold of the model that was in use before the switch. The comment above the model choice states the result plainly: choosing A again re-reads the saved JSON rather than any unsaved edits.

Take saved type A with a stored configuration whose Title is "x". The user changes Title to "y", so `_model.Title` is "y", probably mutated in place by PropertyEditorNew since it receives `_model` as its Value. The user then picks B and gets an empty model. On picking A again, the condition `type == Container.Default.Type` holds, so `_model` is deserialized from the saved JSON and Title is back to "x". The "y" is lost without a word. For a type that was never saved the loss is worse, because switching back always gives an empty model.

The fix is to keep a draft per type. When the user leaves a type, the current model is stored under that type's key. When the user arrives at a type, its draft is used if one exists. Only then does the existing rule apply: saved JSON for the saved type, otherwise an empty model. With this, the example above returns A with Title "y".

The draft has to be taken at the moment of leaving, which is the select's onchange. I considered storing it inside OnContainerTypeChange, but that method also runs from OnParametersSet. At that point `_container.Type` has already been replaced by the saved type while `_model` may still belong to an earlier container. That would file a stale model under the wrong key. So the onchange gets its own small handler, OnContainerTypeSelected, which stores the draft and then calls OnContainerTypeChange. OnParametersSet keeps calling OnContainerTypeChange directly.

The key is the type string itself. `Container.Default.Type` may be null, while the "Standard" option sends an empty string. A tiny DraftKey helper maps null to empty so both land in one entry. It takes a nullable string because the saved type may be null. Existing comparisons such as `type == Container.Default.Type` are left alone, so whether the saved JSON is reused behaves as before.

Storing the draft reads `_model` through a plain object local and pattern-matches it to ExpandoObject. That skips the case where `_model` has not been assigned yet, which can happen while the first load is still awaiting. It also avoids dynamic dispatch on the dictionary assignment. The dictionary holds ExpandoObject values, which is what every branch of OnContainerTypeChange produces.

The async race needs fixing as part of the same job. OnContainerTypeChange is async void and, for a registered type, assigns `_properties`, `_model` and `_container.Type` only after `await container.GetProperties()`. Suppose the user picks A, whose load is slow, and then B. B's call finishes first and sets everything for B. A's continuation then runs and overwrites `_properties`, `_model` and `_container.Type` with A's. The select re-renders showing A although the user chose B. With drafts this would also restore the wrong draft.

I add a version counter. Each call increments `_typeChangeVersion` and remembers its own value. Right after the await, a call whose version is no longer current returns without touching any state. In the A-then-B case, A's call holds some version n and B's holds n + 1. When A resumes, n differs from n + 1, so it leaves B's properties, model and type in place. The check sits directly after the await, before `_properties` is assigned. Calls that never await, for a blank or unknown type, finish synchronously, so their version is always current.

A draft stored while a load is pending is still consistent. `_model` and `_container.Type` are assigned together after the await, so during the wait they still describe the previous type, and the draft goes under the right key.

Because drafts now outlive a single switch, users need a way to drop them. I add a "Discard changes" VelvodorButton next to Save, using sequence numbers 36 to 39 after Save's 32 to 35. Its handler, Revert, clears the drafts and reloads the saved state. That reload is the same work OnParametersSet did inline, so I move it into LoadSavedContainer: build `_container` from `Container.Default`, then run OnContainerTypeChange with the saved type. OnParametersSet clears the drafts and calls the helper. Revert does the same. With no draft for the saved type, the saved JSON is read again, which is exactly what discarding should show.

Clearing drafts in OnParametersSet is deliberate. The method already resets the working state from `Container.Default` whenever parameters arrive, and I keep that rule rather than guessing whether the parent passed the same container. Keeping drafts of another container, or of a stale saved state, across new parameters would mix states. This means a parent re-render still resets the editor, as it does today. Drafts live as long as the editor keeps its parameters.

Save is unchanged. It writes `_container.Type` and the serialized `_model`, so drafts for other types remain after a save and can still be restored. The current type's entry, if present, is the same object as `_model`, so it matches what was just saved.

Several comments have to change. The file header now describes the two buttons, the draft lookup, the ignored stale loads and Discard changes. The onchange comment mentions that a draft is kept first. The summary of OnContainerTypeChange explains the version check. The example above the model choice is rewritten to say that returning to A restores the draft instead of re-reading the JSON. The `_container` comment about Save is still true. The component's name and its single Container parameter stay as they are, so code that finds or renders ContainerEditor is unaffected. The only visible additions are the second button and the draft behaviour.

Tests should pin down four things. First, editing a value, switching to another type and back shows the edited value, not the saved one. Second, a type never saved keeps its edits across a round trip. Third, Discard changes brings back the saved type and configuration and forgets the drafts. Fourth, with a container type whose GetProperties completes only when released, picking it and then another type leaves the select and editors on the later choice even after the first load completes.

@@ -1,11 +1,15 @@
 /*
  * Renders an editor for a layout container's default settings: a select listing "Standard" plus
  * every injected ILayoutContainer, then one property editor per property of the chosen type, then
- * a Save button. OnParametersSet copies the container's saved type and configuration into a
- * working ContainerData and runs the type-change handler. That handler loads the chosen type's
- * properties and builds a dynamic model, reusing the saved JSON configuration only when the chosen
- * type equals the saved type. Save writes the working type and the serialized model back to
- * Container.Default and raises the editing service's ContentUpdateEvent with the container's Id.
+ * Save and Discard changes buttons. OnParametersSet drops any drafts, copies the container's saved
+ * type and configuration into a working ContainerData and runs the type-change handler. Choosing
+ * another type in the select first keeps the current model as a draft of the type being left.
+ * The type-change handler loads the chosen type's properties and picks the model: that type's
+ * draft if there is one, otherwise the saved JSON configuration when the chosen type equals the
+ * saved type, otherwise an empty model. A load that finishes after a newer choice is ignored.
+ * Save writes the working type and the serialized model back to Container.Default and raises the
+ * editing service's ContentUpdateEvent with the container's Id; Discard changes drops every draft
+ * and reloads the saved type and configuration.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +49,16 @@
         /// Working copy of the type and configuration; Container.Default is only written in Save.
         /// </summary>
         private ContainerData _container = default!;
+        /// <summary>
+        /// Unsaved models of types the user has switched away from, keyed by DraftKey of the type,
+        /// so switching back restores them instead of the saved or an empty configuration.
+        /// </summary>
+        private readonly Dictionary<string, System.Dynamic.ExpandoObject> _drafts = new Dictionary<string, System.Dynamic.ExpandoObject>();
+        /// <summary>
+        /// Raised on every call to OnContainerTypeChange; a call whose load completes after a newer
+        /// call started leaves the state to the newer one.
+        /// </summary>
+        private int _typeChangeVersion;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,8 +88,8 @@
             builder.AddAttribute(17, "class", "velvodor-property__input");
             builder.AddAttribute(18, "value", _container.Type);
             // Sends the chosen option's value, which is a type's FullName or the blank value of
-            // "Standard".
-            builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnContainerTypeChange(e.Value!.ToString()!)));
+            // "Standard"; the model of the type being left is kept as a draft first.
+            builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnContainerTypeSelected(e.Value!.ToString()!)));
             builder.AddAttribute(20, CssScope);
 
             builder.OpenElement(21, "option");
@@ -117,11 +131,30 @@
             builder.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, "Save")));
             builder.CloseComponent();
 
+            builder.OpenComponent<VelvodorButton>(36);
+            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Revert));
+            builder.AddAttribute(38, "ChildContent", (RenderFragment)(content => content.AddContent(39, "Discard changes")));
+            builder.CloseComponent();
+
             builder.CloseElement();
             builder.CloseElement();
         }
 
         protected override void OnParametersSet()
+        {
+            // New parameters replace the working state entirely, including drafts of other types.
+            _drafts.Clear();
+            LoadSavedContainer();
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Copies the saved type and configuration into the working ContainerData and runs
+        /// OnContainerTypeChange with the saved type, so the view shows that type's properties and
+        /// its stored configuration.
+        /// </summary>
+        private void LoadSavedContainer()
         {
             _container = new ContainerData
             {
@@ -129,11 +162,7 @@
                 Configuration = Container.Default.Configuration
             };
 
-            // Runs with the saved type so the first view shows that type's properties and its
-            // stored configuration.
             OnContainerTypeChange(_container.Type);
-
-            base.OnParametersSet();
         }
 
         private void Save()
@@ -151,18 +180,64 @@
         }
 
         /// <summary>
+        /// Throws away every unsaved edit, the drafts of other types and the current model, and
+        /// shows the saved type and configuration again.
+        /// </summary>
+        private void Revert()
+        {
+            _drafts.Clear();
+            LoadSavedContainer();
+        }
+
+        /// <summary>
+        /// Handles a choice in the select: keeps the current model as the draft of the type being
+        /// left, then switches to the chosen type.
+        /// </summary>
+        private void OnContainerTypeSelected(string type)
+        {
+            object current = _model;
+
+            if (current is System.Dynamic.ExpandoObject model)
+            {
+                _drafts[DraftKey(_container.Type)] = model;
+            }
+
+            OnContainerTypeChange(type);
+        }
+
+        /// <summary>
+        /// Maps a type to its key in the drafts, so a missing type and the blank value of
+        /// "Standard" share one entry.
+        /// </summary>
+        private static string DraftKey(string? type)
+        {
+            return type ?? string.Empty;
+        }
+
+        /// <summary>
         /// Being async void, the caller resumes at the first await; the final StateHasChanged
-        /// re-renders once the properties and model are in place.
+        /// re-renders once the properties and model are in place. Each call takes a new version,
+        /// and a call that resumes after a newer one started returns without touching any state.
         /// </summary>
         private async void OnContainerTypeChange(string type)
         {
+            var version = ++_typeChangeVersion;
+
             if (!string.IsNullOrWhiteSpace(type))
             {
                 var container = _containerTypes.FirstOrDefault(c => c.FullName == type);
 
                 if (container != null)
                 {
-                    _properties = await container.GetProperties();
+                    var properties = await container.GetProperties();
+
+                    // A newer choice started while this one was loading; it owns the state now.
+                    if (version != _typeChangeVersion)
+                    {
+                        return;
+                    }
+
+                    _properties = properties;
                 }
                 else
                 {
@@ -174,9 +249,14 @@
                 _properties = null!;
             }
 
-            // Example: with saved type A and a stored configuration, choosing B gives an empty
-            // model, and choosing A again re-reads the saved JSON rather than any unsaved edits.
-            if (!string.IsNullOrWhiteSpace(Container.Default.Configuration) && type == Container.Default.Type)
+            // Example: with saved type A and a stored configuration, editing A and choosing B keeps
+            // A's edits as a draft and gives B an empty model; choosing A again restores the draft
+            // rather than re-reading the saved JSON.
+            if (_drafts.TryGetValue(DraftKey(type), out var draft))
+            {
+                _model = draft;
+            }
+            else if (!string.IsNullOrWhiteSpace(Container.Default.Configuration) && type == Container.Default.Type)
             {
                 _model = JsonSerializer.Deserialize<System.Dynamic.ExpandoObject>(Container.Default.Configuration, ContentManagementEditingService.Options)!;
             }
